The saved-project tests do not prove what they claim. The round-trip test says the DDL scripts travel inside the project file, but the original script files are still on disk during the reload, so a project that only remembered their paths would pass as well. The test for the nodes-list option checks only that a filter component is present, which says nothing about the compare that was restored. Both tests should fail unless the project file alone is enough to rebuild the compare and give the same sync script. What the other tests check should stay the same.

The round-trip test makes a strong claim. Its summary says the DDL scripts travel inside the project file, and the comment above the connection assertion concludes that the model was read from the scripts carried in the project. The evidence for that conclusion is only that the restored ServerFirst connection has the type DDLFile. That shows the kind of connection, not where its text came from.

The gap is the state of the disk at the moment of the reload. The compare is built through Load(Source, Target), the project is saved, and a fresh CNS2RootManager loads it at once. Nothing in the test removes the files that the first manager read. They are probably still in the temp folder, so a DDLFile connection that merely kept its old path would find them and read the same text again.

Take a concrete fault: suppose SaveProject stored the two paths and left the script text out. Under the present lines the reload opens the source and target files where they were first written, builds the same model, and generates a script equal to expected. The connection type is DDLFile, the expected text contains CREATE TABLE APP.ORDERS, and every assertion holds. The project would be useless on another machine, yet the test is green.

The nodes-list test is weaker still. It saves with IncludeNodesList set, loads the project, and asserts that FilterComponent is not null. A root manager probably has a filter component before any project is loaded into it, so that assertion may hold even if the load restored nothing. At best the test shows that LoadProject does not throw. It never loads the model and never generates a script, so a damaged filter or a lost connection goes unnoticed.

The remedy for the first test is to take the script files away between saving and reloading. The test then has to know their paths, and Load takes the script text and hands back only the manager. I could try to read the paths off the manager's connection parameters, but that would tie the test to how the connection records them. Writing the files with WriteScript in the test keeps both paths in plain local variables, and the deletion hits exactly the files the compare was built from.

That means building the compare from two existing files instead of two strings. I do not want to change Load for this: other test classes call it with two DDL strings and use the manager it returns, and they must get the same thing. So I add a small private helper, LoadFromScriptFiles, that follows the order the header comment gives for Load: filter, SyncIdList, LoadModel, then Fill. The header speaks of one test that builds the compare by hand, which stops being accurate, so its wording has to change too.

The reload goes into a second helper, ReloadWithoutScripts, because both tests need the same sequence. It deletes the given files, loads the project into a new manager, takes the checked ids from the restored filter, loads the model and fills the root pair. Those last steps are the ones the round-trip test already performs inline, in the same order. Keeping the deletion inside the helper makes it hard to write a further saved-project test that forgets it.

With the same imagined fault, the new lines behave differently. Both files are gone before LoadProject runs, so a connection that only knows the old paths has nothing to read. Either the load throws, or the model comes out empty and the generated script no longer equals expected. If only the target text were lost, CUSTOMER would look like a new table rather than a changed one, and I would expect the script to lose its drop and so differ as well. A project that really carries both scripts still gives an equal script.

The nodes-list test gets the same end check: the reloaded manager must generate the script that the first one generates. I keep the existing assertion on FilterComponent, since it costs nothing and fails with a clearer message if the filter is missing. I also repeat the guard that the expected text contains CREATE TABLE APP.ORDERS, because two empty scripts would otherwise count as equal.

The order in that test matters a little. Its point is a project saved with the option on but without a nodes list. Generating a script might leave something in the manager that ends up in the saved project, and I have not checked whether it does. So I save first and generate the expected script afterwards, which leaves the state at the save as it is today. The generation still comes before the files are deleted, so the first manager cannot be hurt by their absence.

Deleting the files is safe for the rest of the suite. They are written by the test itself, and the header says that temp files are uniquely named, so no other test should be relying on them. One thing to watch is whether the first manager keeps a script file open after LoadModel. If it did, File.Delete could throw on Windows, and that would be a fault in the loader worth knowing about; I expect it reads the file and closes it.

What the two tests should pin down is then simple to state: with the original scripts gone, the project file alone yields a script equal to the one from the first compare, with and without the nodes-list option. I leave the save options as they stand in both tests, including NoSnapshots, so the scripts in the project are the thing being exercised. No existing assertion is dropped, and the comment about where the model was read from becomes a conclusion the test actually supports.

@@ -4,8 +4,9 @@
  * sync script's text and statement order, a project-file round trip, object filtering, a reference
  * graph replayed from a snapshot, or ScriptShrinker's handling of SET statements. Most tests share
  * Source and Target below. Every test makes its own root manager and uniquely named temp files, so
- * no test depends on another's state. The one test that builds the compare by hand repeats Load's
- * order of steps: filter, SyncIdList, LoadModel, then Fill.
+ * no test depends on another's state. Where a compare is built without Load, the code repeats Load's
+ * order of steps: filter, SyncIdList, LoadModel, then Fill. The saved-project tests delete the DDL
+ * scripts before they reload, so that only the project file can supply them.
  */
 using System;
 using System.IO;
@@ -115,28 +116,25 @@
         /// <summary>
         /// The saved-project job (the steps of 053's ObjectCompareEngine.Engine.Run): a compare saved
         /// as a project file (the DDL scripts travel inside it) is loaded by a fresh root manager and
-        /// gives the same sync script.
+        /// gives the same sync script, even though the original script files no longer exist.
         /// </summary>
         [Fact]
         public void SavedProject_ReloadsAndGivesSameSyncScript()
         {
-            // Load leaves the manager ready to generate, so this is the script the reloaded
+            // The paths are kept so that the files can be deleted before the reload.
+            string sourcePath = WriteScript(Source);
+            string targetPath = WriteScript(Target);
+            // The manager comes back ready to generate, so this is the script the reloaded
             // project must reproduce exactly.
-            var rm = Load(Source, Target);
+            var rm = LoadFromScriptFiles(sourcePath, targetPath);
             string expected = rm.ScriptGenerate(true, null).Text;
             string project = Path.Combine(Path.GetTempPath(), "cmp-" + Guid.NewGuid().ToString("N") + ".prj");
             rm.SaveProject(project, new CNSProjectOptions { NoSnapshots = true, IncludeFilter = true, IncludeMapping = true, IncludePLSettings = true });
 
-            var loaded = new CNS2RootManager();
-            loaded.LoadProject(project, null);
-            // The loaded manager repeats Load's last steps in the same order: checked ids from the
-            // restored filter, the model load, then Fill before any script is generated.
-            loaded.SyncIdList = loaded.FilterComponent.GetCheckedIDsListSource(false);
-            loaded.LoadModel(null, true);
-            loaded.GetRootPair().Fill();
-
-            // The restored connection is still the DDL-file kind, so the model was read from the
-            // scripts carried in the project.
+            var loaded = ReloadWithoutScripts(project, sourcePath, targetPath);
+
+            // The restored connection is still the DDL-file kind and the original files are gone,
+            // so the model was read from the scripts carried in the project.
             Assert.Equal(ConnectionTypeInd.DDLFile, loaded.ServerFirst.Connection.Parameters.ConnectionType);
             Assert.Equal(expected, loaded.ScriptGenerate(true, null).Text);
             // This guards the equality check: an empty or trivial expected script would make it
@@ -144,19 +142,30 @@
             Assert.Contains("CREATE TABLE APP.ORDERS", expected);
         }
 
-        /// <summary>A project saved with the nodes-list option but no nodes list loads again.</summary>
+        /// <summary>
+        /// A project saved with the nodes-list option but no nodes list loads again without the
+        /// original script files and gives the same sync script.
+        /// </summary>
         [Fact]
         public void SavedProject_WithNodesListOptionReloads()
         {
-            var rm = Load(Source, Target);
+            string sourcePath = WriteScript(Source);
+            string targetPath = WriteScript(Target);
+            var rm = LoadFromScriptFiles(sourcePath, targetPath);
             string project = Path.Combine(Path.GetTempPath(), "cmp-" + Guid.NewGuid().ToString("N") + ".prj");
             rm.SaveProject(project, new CNSProjectOptions { NoSnapshots = true, IncludeFilter = true, IncludeNodesList = true, IncludeMapping = true, IncludePLSettings = true });
 
-            var loaded = new CNS2RootManager();
-            loaded.LoadProject(project, null);
-
-            // Only checks that the load finished and left a filter component.
+            // Generated after the save, so the project is written by a manager that has not
+            // generated anything yet.
+            string expected = rm.ScriptGenerate(true, null).Text;
+
+            var loaded = ReloadWithoutScripts(project, sourcePath, targetPath);
+
             Assert.NotNull(loaded.FilterComponent);
+            // A filter component alone does not show that the compare came back; the script does.
+            Assert.Equal(expected, loaded.ScriptGenerate(true, null).Text);
+            // Two empty scripts would also be equal, so the expected one must have content.
+            Assert.Contains("CREATE TABLE APP.ORDERS", expected);
         }
 
         /// <summary>A LOB column of the largest size, 2 G, keeps that length in the script.</summary>
@@ -313,6 +322,45 @@
         }
 
         /// <summary>
+        /// Builds a compare from two script files already on disk, in Load's order of steps, for
+        /// tests that need to know the files' paths.
+        /// </summary>
+        private static CNS2RootManager LoadFromScriptFiles(string sourcePath, string targetPath)
+        {
+            var rm = new CNS2RootManager();
+            rm.ManageMode = ManageModeInd.ManageModeSync;
+            rm.SetServerFirst(new ConnectionOptions { ConnectionType = ConnectionTypeInd.DDLFile, Path = sourcePath, IsFake = true, DbType = "DB2/LINUXX8664" });
+            rm.SetServerSecond(new ConnectionOptions { ConnectionType = ConnectionTypeInd.DDLFile, Path = targetPath, IsFake = true, DbType = "DB2/LINUXX8664" });
+            var filter = (CNS2DDLFilterComponent)rm.FilterComponent;
+            filter.Init();
+            filter.GetRoutinesOnSource(null);
+            filter.RefreshList();
+            rm.SyncIdList = filter.GetCheckedIDsListSource(false);
+            rm.LoadModel(null, true);
+            rm.GetRootPair().Fill();
+            return rm;
+        }
+
+        /// <summary>
+        /// Deletes the script files a project was saved from, then loads the project into a fresh
+        /// root manager, so a project that only kept the files' paths cannot be rebuilt.
+        /// </summary>
+        private static CNS2RootManager ReloadWithoutScripts(string project, params string[] scriptPaths)
+        {
+            foreach (string path in scriptPaths)
+                File.Delete(path);
+
+            var loaded = new CNS2RootManager();
+            loaded.LoadProject(project, null);
+            // Load's last steps in the same order: checked ids from the restored filter, the model
+            // load, then Fill before any script is generated.
+            loaded.SyncIdList = loaded.FilterComponent.GetCheckedIDsListSource(false);
+            loaded.LoadModel(null, true);
+            loaded.GetRootPair().Fill();
+            return loaded;
+        }
+
+        /// <summary>
         /// ScriptShrinker: a schema setting is written once, just before the statements that follow it;
         /// setting the same schema again adds nothing.
         /// </summary>
